Colour filters always fall back to the row's formatting when a cell has no fill or font of its own. On a sheet where whole rows are painted, every unformatted cell in such a row counts as having the row's colour, so there is no way to filter for just the cells that were highlighted individually. Please let a filter be told to consider only each cell's own formatting, for both fill and font colour. It should be off by default, survive copying the filter, and keep such a filter out of Excel export, where its meaning would be lost.

The colour a filter sees for a cell comes from two lookups, one for the fill id and one for the font colour. Both have the same shape: the cell's style is asked first, and if it supplies nothing, the style of the row is asked by calling GetCellStyleId with column -1. There is no condition on that second step beyond the first one coming back empty.

For most sheets that is right, because a cell without a fill shows the row's fill and a user filtering by colour expects to get what is on screen. It goes wrong when row formatting is used as background, such as banding or a painted section, and individual cells are highlighted on top in the same colour. The filter then cannot tell a deliberate highlight from a cell that merely sits in a painted row, and nothing on the class lets a caller ask for that distinction.

Take a row 4 whose style has fill id 7. Cell (4, 2) has no fill of its own and cell (4, 3) has a style with fill id 9. Today CompositeFill gives 7 for the first, through the row style, and 9 for the second. With the new option on, the first gives int.MinValue and the second still gives 9. With the option off, both answers are the same as today, 7 and 9.

The font side behaves alike. If the row style points to a red font and the cell style has no font id, fontId is still int.MinValue after the cell step, the row step fills it in, and CompositeFontColor returns red. With the option on, the row step supplies nothing, fontId stays at int.MinValue and the method returns Color.Empty, which is already its answer for a cell where neither style has a font.

I reuse those two existing "nothing found" results on purpose. int.MinValue and Color.Empty are what the lookups return today for a cell with no formatting on either level, so whatever consumes them must already cope with both. Inventing a separate result for "only the row had a colour" would push a new case onto that code for no gain.

The option has to act identically in both lookups, and the row step is written out twice, each time with the same resolution of named styles. Putting a condition into each copy would work, but then a later change could easily touch one and forget the other. I prefer a single private method, TryGetRowStyle, that fetches and resolves the row's style and reports whether there is one to use. The option is tested there and nowhere else in the lookups, so fill and font cannot drift apart.

That method keeps the existing order of work: ask for the style id with column -1, stop if it is int.MinValue, fetch the style data, and resolve the named style unless the workbook's styles are flattened. One detail needs care. Today, when a row style exists but has no fill, CompositeFill returns that style's _fillID, which is int.MinValue. The method therefore reports true for any existing row style, and the caller still returns _fillID as it stands.

For the switch itself I follow the pair the class already has. SetCustomizeComposing is a public setter taking a bool, and GetCustomizeComposing is its internal reader. SetCellStyleOnly and GetCellStyleOnly read the same way and leave the constructors alone, so derived classes do not need to change. A constructor parameter is the other candidate, but it would have to be threaded through every derived class before anyone could use it. The field defaults to false, which is the present behaviour.

Setting the option does not run the filter again. It only affects what later lookups return, and the comment on the setter says so. Triggering a refresh from there would need the filter to know its worksheet and range, and the lookups receive the worksheet as an argument instead of holding one. A caller who flips the option on a filter already in use has to reapply it.

Copying needs attention. Clone currently hands straight over to the base class. If the base makes a memberwise copy the new field comes along by itself, but if it builds a fresh object the option would silently fall back to false and the copy would match more rows than the filter it came from. I set the field on the result explicitly, which is correct in the first case and necessary in the second. Since the base declares its result as Filter, I use an as cast and leave the result untouched if it is some other type. Any derived class that overrides Clone without calling this one still has to be checked.

Export is the other place where the option has consequences. CanExportToExcel already refuses a range whose Row is -1 and otherwise leaves the decision to the base class. Excel's own colour filter goes by the formatting a cell ends up with and, as far as I know, has no notion of ignoring what came from the row. An exported filter would therefore select cells that this one leaves out. Refusing the export is the honest answer and fits the method's existing role, so the option becomes one more reason to return false. Filters without the option go through the same two tests as before.

There is one assumption to verify: that GetCellStyleId with a real column returns only the cell's own style and does not merge in the row's. The separate call with column -1 strongly suggests so, since the fallback would otherwise be pointless. A cell whose own style takes its fill from a named style still counts as formatted, because the name is assigned to the cell itself, and I think that is what a user means by the cell's own formatting.

Column formatting does not come into it. The comments describe a lookup over the cell and the row only, and I keep it at that. Someone could argue for a column step as well, but that would change which colours a filter finds by default, or need a second option, and it is a different question from the one here.

Tests should fix the example above with the option off and on, for fill and for font, including a row style that has no fill and a cell with neither style. One case should use a named style on the row with unflattened styles, so that the shared method's resolution step is exercised. Further cases should check that a copy reports the same option as its source in both states, that export is refused with the option on for a range whose Row is not -1, and that with it off the base class still decides.

@@ -1,8 +1,9 @@
 /*
  * Colour filter for the Windows spreadsheet that finds a cell's effective fill id and font colour
- * by checking the cell's style first and then its row's style. Named styles are resolved unless
- * the workbook's styles are flattened. Excel export is refused for ranges whose Row is -1, and the
- * remaining overrides pass straight through to ColorFilter.
+ * by checking the cell's style first and then, unless the filter is limited to cell styles, its
+ * row's style. Named styles are resolved unless the workbook's styles are flattened. Excel export
+ * is refused for ranges whose Row is -1 and for filters limited to cell styles. Clone carries that
+ * limit over, and the remaining overrides pass straight through to ColorFilter.
  */
 using System;
 
@@ -10,6 +11,11 @@
 {
     internal abstract class SpreadColorFilter : ColorFilter
     {
+        /// <summary>
+        /// True when row styles are ignored and only a cell's own style supplies its colours.
+        /// </summary>
+        private bool _cellStyleOnly;
+
         protected SpreadColorFilter()
         {
         }
@@ -23,18 +29,20 @@
         }
 
         /// <summary>
-        /// A range with Row -1 spans whole columns and is never exported; otherwise ColorFilter
+        /// A range with Row -1 spans whole columns and is never exported. Neither is a filter that
+        /// ignores row styles, because Excel would match the row colours too. Otherwise ColorFilter
         /// decides.
         /// </summary>
         internal override bool CanExportToExcel(GrapeCity.Spreadsheet.AutoFilter autoFilter)
         {
-            return autoFilter.Range.Row != -1 && base.CanExportToExcel(autoFilter);
+            return !_cellStyleOnly && autoFilter.Range.Row != -1 && base.CanExportToExcel(autoFilter);
         }
 
         /// <summary>
         /// Returns the cell style's fill id when it has one; otherwise the row style's fill id,
         /// which may itself be int.MinValue; and int.MinValue when neither style exists. A cell
-        /// style without a fill does not stop the fallback to the row style.
+        /// style without a fill does not stop the fallback to the row style, but SetCellStyleOnly
+        /// does, and int.MinValue is returned then.
         /// </summary>
         internal override int CompositeFill(Worksheet worksheet, int row, int column)
         {
@@ -52,23 +60,38 @@
                 if (styleData._fillID != int.MinValue)
                     return styleData._fillID;
             }
-            // Column -1 asks GetCellStyleId for the row's own style.
-            cellStyleID = ((SpreadWorksheet)(object)worksheet).GetCellStyleId(row, -1);
-            if (cellStyleID != int.MinValue)
+            if (TryGetRowStyle(worksheet, row, out styleData))
             {
-                styleData = worksheet._styleStorage._workbookStyleStorage._styleDatas.Get(cellStyleID);
-                if (!worksheet._workbook._styles.IsFlattenStyles)
-                {
-                    worksheet._styleStorage.LookupNamedStyle(ref styleData);
-                }
                 return styleData._fillID;
             }
             return int.MinValue;
         }
 
         /// <summary>
+        /// Gets the row's own style with its named style resolved. Returns false when the row has
+        /// no style or when the filter is limited to cell styles.
+        /// </summary>
+        private bool TryGetRowStyle(Worksheet worksheet, int row, out StyleData styleData)
+        {
+            styleData = StyleData.Empty;
+            if (_cellStyleOnly)
+                return false;
+            // Column -1 asks GetCellStyleId for the row's own style.
+            var rowStyleID = ((SpreadWorksheet)(object)worksheet).GetCellStyleId(row, -1);
+            if (rowStyleID == int.MinValue)
+                return false;
+            styleData = worksheet._styleStorage._workbookStyleStorage._styleDatas.Get(rowStyleID);
+            if (!worksheet._workbook._styles.IsFlattenStyles)
+            {
+                worksheet._styleStorage.LookupNamedStyle(ref styleData);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Looks for a font id on the cell style and then on the row style, and returns that font's
-        /// Color, or Color.Empty when neither style supplies one.
+        /// Color, or Color.Empty when neither style supplies one. The row style is skipped when
+        /// the filter is limited to cell styles.
         /// </summary>
         internal override Color CompositeFontColor(Worksheet worksheet, int row, int column)
         {
@@ -87,14 +110,8 @@
             }
             if (fontId == int.MinValue)
             {
-                cellStyleID = ((SpreadWorksheet)(object)worksheet).GetCellStyleId(row, -1);
-                if (cellStyleID != int.MinValue)
+                if (TryGetRowStyle(worksheet, row, out styleData))
                 {
-                    styleData = worksheet._styleStorage._workbookStyleStorage._styleDatas.Get(cellStyleID);
-                    if (!worksheet._workbook._styles.IsFlattenStyles)
-                    {
-                        worksheet._styleStorage.LookupNamedStyle(ref styleData);
-                    }
                     fontId = styleData._fontID;
                 }
             }
@@ -122,6 +139,21 @@
             return CustomizableComposing;
         }
 
+        /// <summary>
+        /// Limits the filter to colours set by a cell's own style, so that a cell without a fill or
+        /// font no longer takes the row's. Off by default. A filter that is already applied has to
+        /// be applied again for the change to show.
+        /// </summary>
+        public void SetCellStyleOnly(bool cellStyleOnly)
+        {
+            _cellStyleOnly = cellStyleOnly;
+        }
+
+        internal bool GetCellStyleOnly()
+        {
+            return _cellStyleOnly;
+        }
+
         internal override bool ApplyFilteringAboveRow(Worksheet worksheet, int column, int row, int row2, bool cellFillColor, bool isColumnFilteredIn, IndexBitmap filterOutList)
         {
             return base.ApplyFilteringAboveRow(worksheet, column, row, row2, cellFillColor, isColumnFilteredIn, filterOutList);
@@ -129,7 +161,14 @@
 
         public override Filter Clone()
         {
-            return base.Clone();
+            var filter = base.Clone();
+            // Carry the limit over, so that the copy sees the same colours as this filter.
+            var colorFilter = filter as SpreadColorFilter;
+            if (colorFilter != null)
+            {
+                colorFilter._cellStyleOnly = _cellStyleOnly;
+            }
+            return filter;
         }
 
         internal override void ApplyInternal(Worksheet worksheet, int column, int row, int row2, IndexBitmap filterOutList)
